The polygon mesh export can only write geometry at the coordinates the Revit solid or mesh already carries. Geometry held in a family's or instance's own coordinate system therefore comes out unplaced, and nothing in the export lets a caller say where it belongs.

Let callers optionally supply a Revit transform, for solids and for meshes alike, and have the exported millimetre vertices come out in the transformed position. Mirrored placements must keep their triangles facing the way the source surface faces, not turned inside out. Calls that supply no placement must keep producing exactly what they produce today.

Both public entry points take a document and a piece of geometry, and nothing else. Everything they produce goes through MeshCreate, which walks mesh.Vertices, hands each XYZ to GeometryUtils.CreatePoint and multiplies by SelveFen.DesignContents.UnitInMillimeter. The coordinates in the output are therefore the coordinates of the source, in another unit. There is no point at which a caller can say that the geometry sits somewhere else.

That matters because Revit geometry is often expressed in the coordinate system of a family symbol, with a separate Transform describing where an instance stands. A caller with such a solid or mesh has to move it before calling, or move the finished RevitPolygonMesh afterwards. The second route is the awkward one: the vertices are already converted, so the translation has to be converted too, and a mirrored placement needs the faces rewritten as well.

The natural place to apply the placement is the vertex loop, before the conversion. At that moment the value is still an XYZ in Revit's internal units, which are also the units of the transform's origin. Calling OfPoint there and leaving the conversion after it means the translation is scaled together with the position, and no second conversion rule appears anywhere. It has to be OfPoint and not OfVector, since the latter ignores the origin and would lose the translation.

Take a vertex at (1, 0, 0) and a transform that translates by (10, 0, 0). Under the present lines the point created is (1, 0, 0) times the unit factor, whatever the caller knows about the placement. Under the new lines OfPoint gives (11, 0, 0) first, and that is what gets multiplied. With no transform the original XYZ goes straight to CreatePoint, so the arithmetic is the same as now and not merely close to it. That is why I prefer a null check over substituting an identity transform for callers who ask for nothing.

Moving the vertices is only half the job when the transform mirrors. Take a triangle (0, 0, 0), (1, 0, 0), (0, 1, 0) with indices 0, 1, 2. Its winding gives a normal along +Z. Mirror it in X and the second vertex becomes (-1, 0, 0); the same index order now gives a normal along -Z, although a surface facing +Z still faces +Z after a mirror in X. Anything that derives facing from vertex order would see the surface from the back.

So when the transform reports HasReflection, I write the corners in the order 0, 2, 1. For the triangle above this gives the indices 0, 2, 1 and the normal is +Z again. The expression (3 - vertex) % 3 maps 0 to 0, 1 to 2 and 2 to 1, so the existing three-step loop stays as it is and the first corner stays first. For rotations, translations and positive scaling the corner equals the loop variable, and the indices are those written today.

The vertices themselves must not be reordered. The triangle indices address positions in Vertexs, and those positions follow mesh order. Reversing the index order inside each face leaves that relation alone, whereas changing the vertex list would mean remapping every index. I read the reflection flag once ahead of the triangle loop, because it belongs to the transform and cannot vary from one triangle to the next.

One alternative is to transform the input geometry up front, with SolidUtils.CreateTransformed for solids and the mesh's own transformed copy for meshes. That means two separate routes for one idea, and it builds a whole new solid only to triangulate it afterwards. It would also leave the winding of mirrored meshes dependent on how each of those calls behaves. Both input kinds already meet in MeshCreate, so a single treatment there covers them with one rule for facing.

For the public surface I add a three-argument overload of Create for each kind of geometry and let the two-argument ones forward null. The sleeve export calls Create with a document and a mesh, and the family export uses the same class, so the existing signatures have to stay. Separate overloads also keep the old methods in place for an assembly that is built against them, which an optional parameter added to the existing methods would not do. Forwarding null is unambiguous, since the second argument already decides between Solid and Mesh.

On the solid side the transform does not influence how faces are triangulated. The retry at lower detail for faces with over 1000 triangles still works on the source face, and the transform only travels along in the AddMesh call that follows. An enlarging transform therefore does not buy a finer mesh, which seems right for an option about placement. Material colors are equally unaffected: the mesh overload keeps passing 0 as its fallback, and the solid overload keeps passing the face's color.

A few edges need no special handling. An empty mesh still leaves MeshCreate before the transform is touched, so the null result for empty output is the same with or without a placement. A transform that flattens geometry would produce degenerate triangles, but that is what the caller asked for, and I do not want to filter it silently. I write the type as Autodesk.Revit.DB.Transform, in the way Mesh is already qualified in these signatures, so that a like-named type in the program's own namespaces cannot capture it.

Tests should pin down four things. A call without a transform, and one with an explicit null, should give equal vertices and indices. A pure translation should shift every vertex by the converted offset and leave the indices alone. A mirror in X should give the 0, 2, 1 order on the example triangle and a normal that still points along +Z. Finally, the solid and mesh entry points should agree when the mesh is the triangulation of the solid's only face, which shows that the transform reaches MeshCreate by both paths. These need real Revit objects, so they probably have to run inside a Revit host.

@@ -2,8 +2,10 @@
  * Converts Revit geometry into a RevitPolygonMesh of triangle meshes in millimeters. The Solid
  * overload triangulates each face, retries at lower detail when a face has over 1000 triangles,
  * and passes each result to AddMesh; the Mesh overload passes its mesh straight to AddMesh.
- * AddMesh builds the triangle data through MeshCreate and skips meshes with no triangles, and both
- * public overloads return null when nothing was added.
+ * AddMesh builds the triangle data through MeshCreate and skips meshes with no triangles, and all
+ * public overloads return null when nothing was added. Both kinds of input also have an overload
+ * taking a transform, which MeshCreate applies to the vertices before the millimeter conversion;
+ * a mirroring transform also reverses the triangle winding so that surfaces keep their facing.
  */
 using Autodesk.Revit.DB;
 using SelveFen;
@@ -22,8 +24,13 @@
     /// <param name="document">ドキュメント</param>
     /// <param name="mesh">Revitの面</param>
     /// <param name="materialColor">マテリアルカラー</param>
+    /// <param name="transform">頂点に適用する座標変換(nullの場合は変換しません)</param>
     /// <returns>ポリゴンメッシュ</returns>
-    private static RevitPolygonMesh.Mesh? MeshCreate(Document document, Autodesk.Revit.DB.Mesh mesh, uint materialColor)
+    private static RevitPolygonMesh.Mesh? MeshCreate(
+        Document document,
+        Autodesk.Revit.DB.Mesh mesh,
+        uint materialColor,
+        Autodesk.Revit.DB.Transform? transform)
     {
         if (mesh.NumTriangles == 0) return null;
         RevitPolygonMesh.Mesh createMesh = new RevitPolygonMesh.Mesh();
@@ -35,8 +42,12 @@
         // positions in Vertexs.
         foreach (XYZ xyz in mesh.Vertices)
         {
-            createMesh.Vertexs.Add(GeometryUtils.CreatePoint(xyz) * SelveFen.DesignContents.UnitInMillimeter);
+            // The transform works in Revit internal units, so it goes before the conversion.
+            XYZ position = transform == null ? xyz : transform.OfPoint(xyz);
+            createMesh.Vertexs.Add(GeometryUtils.CreatePoint(position) * SelveFen.DesignContents.UnitInMillimeter);
         }
+        // A mirroring transform turns the triangles inside out unless their winding is reversed.
+        bool mirrored = transform != null && transform.HasReflection;
         for (int index = 0; index < mesh.NumTriangles; index++)
         {
             MeshTriangle meshTriangle = mesh.get_Triangle(index);
@@ -44,7 +55,9 @@
             RevitPolygonMesh.Mesh.Face face = new RevitPolygonMesh.Mesh.Face(createMesh);
             for (int vertex = 0; vertex < 3; ++vertex)
             {
-                face.Add((int)meshTriangle.get_Index(vertex));
+                // Corner order is 0, 1, 2 normally and 0, 2, 1 when mirrored.
+                int corner = mirrored ? (3 - vertex) % 3 : vertex;
+                face.Add((int)meshTriangle.get_Index(corner));
             }
             createMesh.Faces.Add(face);
         }
@@ -57,9 +70,15 @@
     /// <param name="document">ドキュメント</param>
     /// <param name="mesh">Revitの面</param>
     /// <param name="materialColor">マテリアルカラー</param>
-    private static void AddMesh(RevitPolygonMesh polygonMesh, Document document, Autodesk.Revit.DB.Mesh mesh, uint materialColor)
+    /// <param name="transform">頂点に適用する座標変換(nullの場合は変換しません)</param>
+    private static void AddMesh(
+        RevitPolygonMesh polygonMesh,
+        Document document,
+        Autodesk.Revit.DB.Mesh mesh,
+        uint materialColor,
+        Autodesk.Revit.DB.Transform? transform)
     {
-        RevitPolygonMesh.Mesh? createMesh = MeshCreate(document, mesh, materialColor);
+        RevitPolygonMesh.Mesh? createMesh = MeshCreate(document, mesh, materialColor, transform);
         if (createMesh == null) return;
         polygonMesh.Meshes.Add(createMesh);
     }
@@ -71,6 +90,18 @@
     /// <param name="solid">Revitの立体</param>
     /// <returns>ポリゴンメッシュ</returns>
     public static RevitPolygonMesh? Create(Document document, Solid solid)
+    {
+        return Create(document, solid, null);
+    }
+
+    /// <summary>
+    /// 座標変換を適用して、作図要素のポリゴンメッシュを作成します。
+    /// </summary>
+    /// <param name="document">ドキュメント</param>
+    /// <param name="solid">Revitの立体</param>
+    /// <param name="transform">頂点に適用する座標変換(nullの場合は変換しません)</param>
+    /// <returns>ポリゴンメッシュ</returns>
+    public static RevitPolygonMesh? Create(Document document, Solid solid, Autodesk.Revit.DB.Transform? transform)
     {
         RevitPolygonMesh revitPolygonMesh = new RevitPolygonMesh();
         FaceArray facelist = solid.Faces;
@@ -93,7 +124,7 @@
                         Autodesk.Revit.DB.Mesh triangulateMesh = face.Triangulate(triangulate);
                         if (triangulateMesh != null && triangulateMesh.NumTriangles < mesh.NumTriangles) mesh = triangulateMesh;
                     }
-                    AddMesh(revitPolygonMesh, document, mesh, materialColor);
+                    AddMesh(revitPolygonMesh, document, mesh, materialColor, transform);
                 }
             }
         }
@@ -110,8 +141,20 @@
     /// <returns>ポリゴンメッシュ</returns>
     public static RevitPolygonMesh? Create(Document document, Autodesk.Revit.DB.Mesh mesh)
     {
+        return Create(document, mesh, null);
+    }
+
+    /// <summary>
+    /// 座標変換を適用して、作図要素のポリゴンメッシュを作成します。
+    /// </summary>
+    /// <param name="document">ドキュメント</param>
+    /// <param name="mesh">Revitのメッシュ</param>
+    /// <param name="transform">頂点に適用する座標変換(nullの場合は変換しません)</param>
+    /// <returns>ポリゴンメッシュ</returns>
+    public static RevitPolygonMesh? Create(Document document, Autodesk.Revit.DB.Mesh mesh, Autodesk.Revit.DB.Transform? transform)
+    {
         RevitPolygonMesh revitPolygonMesh = new RevitPolygonMesh();
-        AddMesh(revitPolygonMesh, document, mesh, 0);
+        AddMesh(revitPolygonMesh, document, mesh, 0, transform);
         if (revitPolygonMesh.Meshes.Count == 0) return null;
         return revitPolygonMesh;
     }
